The read, write, erase and execute commands of the engine logging profile base all open with the same byte, but it is written out separately in each array. State that shared byte once and explain it, so the four commands cannot drift apart. The bytes must stay exactly as they are.

The four command arrays each hold two bytes: 34, then a code of their own, which is 63 for read, 62 for write, 65 for erase and 112 for execute. The leading 34 is a bare literal repeated four times, and nothing in the code says it is meant to be the same value. The comment above the read array calls them two-byte commands and compares them with longer arrays elsewhere, but it never says outright that the first byte is common to all of them. Someone correcting that byte has to find every copy, and missing one still compiles.

I want a private byte constant, CommandPrefixByte, used as the first element of each array, and a comment that spells out the layout of prefix plus code. The second bytes stay as literals, because each appears once and the field name already says which command it belongs to. A small method that assembles the pair would also work, but it puts a call between the reader and two bytes that are easier to check when they sit in the initializer. Making the arrays static would go further than needed: today every instance gets its own arrays, and sharing them between instances would let a write through one reach another.

The values do not move. The read command is 34, 63 now and is CommandPrefixByte, 63 afterwards, which is again 34, 63; execute goes from 34, 112 to the same 34, 112. Since the constant is a compile-time byte, the order in which fields are initialized does not matter, and no conversion is involved.

CombinedLogProfileA and CombinedLogProfileB derive from this class. The constant is private, so they gain no new member to depend on, and the array fields keep their names and types. A test should pin the exact contents of all four arrays, and check that two instances still hold separate arrays.

@@ -216,6 +216,11 @@
     }
 
     /// <summary>
+    /// First byte of the read, write, erase and execute commands.
+    /// </summary>
+    private const byte CommandPrefixByte = 34;
+
+    /// <summary>
     /// Built once per instance from StringTable and shared by reference through AliasNames.
     /// </summary>
     private readonly string[] aliasNames = new string[]
@@ -230,30 +235,30 @@
     private readonly ConfigNode checksumSettings = new ConfigNode();
 
     /// <summary>
-    /// Two-byte commands: the same first and last bytes as the three-byte arrays of EcmFullProfile
-    /// and EcmProfileC2, without their middle 63.
+    /// Two-byte commands, each CommandPrefixByte followed by its own code: the same first and last
+    /// bytes as the three-byte arrays of EcmFullProfile and EcmProfileC2, without their middle 63.
     /// </summary>
     private readonly byte[] readCommandBytes = new byte[]
     {
-        34,
+        CommandPrefixByte,
         63
     };
 
     private readonly byte[] writeCommandBytes = new byte[]
     {
-        34,
+        CommandPrefixByte,
         62
     };
 
     private readonly byte[] eraseCommandBytes = new byte[]
     {
-        34,
+        CommandPrefixByte,
         65
     };
 
     private readonly byte[] executeCommandBytes = new byte[]
     {
-        34,
+        CommandPrefixByte,
         112
     };
 
